When the scaling dialog scales spectra to a target value such as a given average, the user never learns which factor that works out to. Worse, a spectrum for which no factor can be computed, for example one whose average is zero, is silently left as it is. The dialog should say, beside its text about the selection, which factor or range of factors the current preview uses and how many spectra were left unscaled. With several spectra selected, hovering over that text should give the outcome for each, limited to a readable length. Plain factor mode keeps its present text.

The dialog previews a scaling as soon as it loads, and for each selected spectrum DoScaling derives a multiplier called value. In the average branch it divides the number the user typed by the spectrum's average. The quotient then multiplies every point and is forgotten. Nothing carries it back to the form, so a user who asks for an average of 100 sees the curve move but cannot read off that it was multiplied by 4.

The second gap sits in the check for NaN and infinity. When the division has no usable result, value becomes 1.0 and the spectrum goes through the same loop and into the same command list as the others. That is a sensible fallback for the data, since multiplying by one does no harm. It is also completely silent: a spectrum that could not be scaled looks exactly like one that happened to need a factor of one.

Take one selected spectrum in average mode with 100 in the value box. If its average is 25, value is 4 and the label reads "Scale the selected spectrum". If its average is 0, the division gives infinity, value is reset to 1.0 and the label still reads "Scale the selected spectrum". With the new lines the first case reads "Scale the selected spectrum (factor 4)" and the second "Scale the selected spectrum (left unscaled)". The scaled numbers themselves are the same in both versions.

With three spectra whose averages are 25, 50 and 0 and the same target, the factors are 4 and 2, and the third has none. The text behind the selection becomes "(factor 2 to 4, 1 left unscaled)", and the tooltip lists "1: factor 4", "2: factor 2" and "3: left unscaled". The range alone would not tell the user which spectrum fell out, which is why I want the tooltip as well. Its numbers are positions within the selection, not indices into the set, because I do not want to suggest a numbering that the rest of the program may present differently.

I record the outcome inside DoScaling rather than computing it a second time for display. The factor depends on the mode, the checkbox and the value box, and a separate calculation could drift away from the one that is really applied. An array of double? with one slot per entry in selIndices fits: a slot is filled only when the quotient is usable and stays null otherwise. That keeps a genuine factor of 1 apart from the fallback of 1.0, which looking at value after the check could not do.

The display belongs after the call to spectraSet.Do, at the end of the same method. Every preview passes through there, so the first one at load and every later one refresh the text without each caller having to remember it. The command, its description and the order in which things are pushed stay as they are, so the single Undo that the comment there relies on is not affected. The label and tooltip are not part of the undo stack at all.

The label needs a stable base text. If I appended the factor to selectedLabel.Text directly, each new preview would add another pair of brackets behind the last. So the load handler keeps a copy of the selection text once it has been chosen, and every refresh builds from that copy. Reusing this label also avoids a new control and a layout change. Whether it has room for the longer text has to be checked in the designer; it probably sizes itself to its content.

In plain factor mode, index 0, the value box already holds the factor, so repeating it would only be noise. There the label goes back to the plain selection text and the tooltip is cleared, which matters when the user switches from average mode back to factor mode. The same path handles an empty selection: with no slots in the array there is nothing to report, and the text chosen at load stands unchanged.

Formatting needs some care. A quotient such as 100 divided by 30 would print a long tail of digits, so I use four significant digits, which gives 3.333. The current culture applies, as with any plain number formatting on a form. Two factors that differ only beyond those digits would produce a silly "3.333 to 3.333", so I compare the formatted strings, not the doubles, before writing a range. Negative factors, from a negative average, need no special handling, since the smallest and largest are taken numerically.

A large selection would turn the tooltip into a column taller than the screen. I stop after twenty lines and end with "..." when there are more; the summary in the label still counts every spectrum, because the range and the unscaled count are gathered for all of them regardless of the limit. For a single spectrum the tooltip stays empty, as it would only repeat the label. The ToolTip is created in code, so the form has to release it, and I tie that to the form's Disposed event. The menu command opens the dialog in a using block, so that happens promptly.

For callers the surface stays the same. The menu command still constructs the form with a spectra set, and existing tests still set WithinSelectedRange and ScalingMode as before, with mode 1 scaling to a maximum value. The one difference they could notice is the longer label text outside factor mode; I should check that no test compares that text, though it is probably of no interest to them.

Tests should pin down the outcomes above: average 25 with target 100 reports factor 4, average 0 reports the spectrum as left unscaled with its values untouched, and a mixed selection reports both the range and the count. One more should change the value twice and then return to factor mode, checking that only one bracket ever appears and that it vanishes at the end. A selection of more than twenty spectra should end its tooltip with the dots while the label still counts them all.

@@ -10,6 +10,9 @@
         private SpectraSet spectraSet;
         private int[] selIndices;     // because undo index changes otherwise
         private string spectrumStr = "Spectrum";
+        private string selectionText = "";   // label text without the factors behind it
+        private readonly ToolTip factorToolTip = new ToolTip();
+        private const int maxToolTipLines = 20;
 
         /// <summary>
         /// Setting SelectedIndex here raises anythingChanged while selIndices is still null, so no
@@ -19,6 +22,8 @@
         {
             InitializeComponent();
             spectraSet = SpectraSet;
+            // The tooltip is not created by the designer, so it has to be released here.
+            Disposed += (sender, e) => factorToolTip.Dispose();
             scalingModeComboBox.SelectedIndex = 0;
         }
 
@@ -67,6 +72,8 @@
             {
                 selectedLabel.Text = "Scale the selected spectrum";
             }
+            // Each preview appends its factors to this text, not to those of the previous one.
+            selectionText = selectedLabel.Text;
             selectionOnlyCheckBox.Enabled = spectraSet.Wavelengths.SelectedRangeStart >= 0;
             selIndices = spectraSet.GetSelectedIndices(); // because undo index changes otherwise
             //--- Do the scaling with the dialog's initial parameters:
@@ -99,6 +106,8 @@
         {
             // All spectra go into one CombinedCmd, so a single Undo reverts the whole selection.
             var commandList = new List<SpectrumCmd>();
+            // One entry per selected spectrum; null means that it has no factor.
+            var factors = new double?[selIndices.Length];
 
             for (int j = 0; j < selIndices.Length; j++)
             {
@@ -124,7 +133,9 @@
                         break;
                 }
                 if (double.IsNaN(value) || double.IsInfinity(value))
-                    value = 1.0;
+                    value = 1.0;    // factors[j] stays null, so the user is told
+                else
+                    factors[j] = value;
                 for (int i = 0; i < n; i++)
                 {
                     newValues[i] = values[i] * value;
@@ -135,6 +146,62 @@
             // Pushing this through Do is what lets anythingChanged and a cancelled close remove it
             // with one Undo.
             spectraSet.Do(new CombinedCmd(commandList, "Scale " + spectrumStr, spectraSet));
+            ShowFactors(factors);
+        }
+
+        /// <summary>
+        /// Show the factors of the current preview behind the selection text and, for several
+        /// spectra, one by one in the tooltip of that text.
+        /// </summary>
+        private void ShowFactors(double?[] factors)
+        {
+            // In factor mode (index 0) the value box already shows the factor.
+            if (scalingModeComboBox.SelectedIndex <= 0 || factors.Length == 0)
+            {
+                selectedLabel.Text = selectionText;
+                factorToolTip.SetToolTip(selectedLabel, "");
+                return;
+            }
+
+            double smallest = double.PositiveInfinity;
+            double largest = double.NegativeInfinity;
+            int unscaledCount = 0;
+            var lines = new List<string>();
+            for (int j = 0; j < factors.Length; j++)
+            {
+                string outcome = "left unscaled";
+                if (factors[j].HasValue)
+                {
+                    smallest = Math.Min(smallest, factors[j].Value);
+                    largest = Math.Max(largest, factors[j].Value);
+                    outcome = "factor " + FormatFactor(factors[j].Value);
+                }
+                else
+                    unscaledCount++;
+                if (j < maxToolTipLines)
+                    lines.Add((j + 1).ToString() + ": " + outcome);
+            }
+            if (factors.Length > maxToolTipLines)
+                lines.Add("...");
+
+            string summary = "left unscaled";
+            if (unscaledCount < factors.Length)
+            {
+                summary = "factor " + FormatFactor(smallest);
+                // Factors that look the same when rounded are not shown as a range.
+                if (FormatFactor(largest) != FormatFactor(smallest))
+                    summary += " to " + FormatFactor(largest);
+                if (unscaledCount > 0)
+                    summary += ", " + unscaledCount.ToString() + " left unscaled";
+            }
+            selectedLabel.Text = selectionText + " (" + summary + ")";
+            factorToolTip.SetToolTip(selectedLabel,
+                factors.Length > 1 ? string.Join(Environment.NewLine, lines) : "");
+        }
+
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString("G4");
         }
 
         /// <summary>
